The error-limit resolver's rejection message is wrong. When the source value is not a procedure the resolver knows, the exception says it expected InstrumentXmtr or InstrumentSwitch. The resolver actually accepts transmitter, switch and weighing procedures, so anyone who misroutes a member is pointed at the wrong types.

The resolution logic also makes it hard to see which branch produced the result. Every cast is made up front, the result is held in a shared variable, and the null-check-then-map step for nested limit entries is written out twice.

Please rework the method so that:
- each procedure kind returns its own result directly;
- the nested entries are converted the same way for every kind;
- the exception names exactly the accepted procedure types.

Results for valid inputs must not change.

Resolve returns early for a null source value. Otherwise it makes three `as` casts up front, to ProcedureXmtr, ProcedureSwitch and ProcedureWeighing, and declares an unassigned `resolutionResult`. An if / else-if chain then fills that variable, and a single `return resolutionResult;` at the bottom hands it back. The final `else` throws an AutoMapperMappingException. Its first line reads "Value supplied is of type {source.Value.GetType()} but expected {typeof(InstrumentXmtr)} or {typeof(InstrumentSwitch)}."

That message is the real defect. None of the branches tests for InstrumentXmtr or InstrumentSwitch. The accepted types are the three procedure types, and ProcedureWeighing is not mentioned at all. Someone who wires the resolver to the wrong member sees a message telling them to supply instrument types. If they did that, they would land in the same `else` and get the same exception.

The resolver is used for both the ErrorLimits and the ErrorLimit destination members of the instrument profile. So it is easy to point it at the wrong source member, and the message is exactly what someone debugging that would read.

The second weakness is structural. The transmitter and weighing branches both write out the same four lines: check whether the procedure's `ErrorLimits` is null, and if not, `AddRange` the result of `source.Context.Engine.Map<IEnumerable<Domain.ErrorLimit>>(...)`. The mutable `resolutionResult` plus one shared return is also what forces the exception into an `else` block rather than standing at the end of the method. Nothing needs that variable. Each branch builds a complete result and could return it on the spot.

My plan is to turn the chain into a sequence of guarded early returns. Each cast is made just before the test that uses it. The transmitter branch returns `source.New(errorLimits, errorLimits.GetType())` itself, and so do the switch and weighing branches. The throw then sits at the end of the method, one indentation level out.

I keep the branch bodies inside `if` blocks with braces. That way the base-limit initializer, the switch statement over `ErrorTypes` and their explanatory comments stay exactly where and how they are. Only the lines that assign or return the result, and the lines that map nested entries, really change.

Moving each branch into its own private method would read nicely too. But it would reindent every body for no behavioural gain, and the early-return shape already makes each branch self-contained.

For the repeated mapping step I add a private static helper, MapErrorLimits. It takes the ResolutionResult, for its context's engine, and the nested entries as `object`. It returns `Enumerable.Empty<Domain.ErrorLimit>()` when they are null, and otherwise the engine's `Map<IEnumerable<Domain.ErrorLimit>>` of them. Typing the parameter as `object` is deliberate. I don't want to depend on the declared type of `ErrorLimits` on either procedure class, and the engine's single-type-argument `Map` takes its source as `object` anyway. So the engine sees the same runtime value it sees today.

`System.Linq` is already imported, so `Enumerable.Empty` needs no new using. Both call sites become a single `AddRange(MapErrorLimits(...))`. Adding an empty sequence to the list is the same as skipping the `AddRange`, so both null cases keep their current outcome. The transmitter list holds just the base limit, and the weighing list is empty.

For the message I considered building the list of accepted types from a static array, so the text could never drift from the dispatch again. That adds a field, a formatting helper and a new import to protect three lines that sit directly under the checks they describe. Instead I write the three `typeof` expressions inline, in the order the branches test them, and join them as "X, Y or Z".

The interpolation formats a `Type` the same way as before, so only the type names change. The second and third lines of the message, including the embedded "\r\n" followed by the long run of spaces, stay character for character. The exception type also stays the same, so anything catching AutoMapperMappingException is unaffected. I also extend the comment above the throw and the file's header comment to say that any other source stops the mapping with an exception naming the three accepted procedure types.

Here is an example input. Suppose a plain string reaches the resolver. The present lines throw with "Value supplied is of type System.String but expected …InstrumentXmtr or …InstrumentSwitch." The type names are probably namespace-qualified with DordaLixInterface. The new lines throw the same exception type with "Value supplied is of type System.String but expected …ProcedureXmtr, …ProcedureSwitch or …ProcedureWeighing." A second example is a transmitter procedure whose `ErrorLimits` is null. Today it gives a list of one base entry with `TransitionPoint` NaN. After the rework it still gives exactly that list and skips the switch and weighing casts entirely.

The dispatch order is unchanged: transmitter first, then switch, then weighing. The first type the value is an instance of still wins. Making the later casts lazily has no observable effect, since an `as` cast has no side effects. The null source still returns `source.New(null, typeof(object))` before any cast.

The switch branch still returns a single ErrorLimit via `source.New(errorLimit, errorLimit.GetType())`. The comment above it that contrasts it with the other branches stays accurate. The weighing comment about there being no base limit also still holds. A switch source mapped into the ErrorLimits member, or a transmitter into ErrorLimit, gets the same shape as today. Whether that combination ever happens is a question for the profile, not this resolver.

One edge case to keep in mind: if the engine's `Map` ever returns null for a non-null entry collection, `AddRange` throws just as it does today. I am not masking that, because it would mean a broken map registration that should surface.

A test should pin down the following:
- the list for a transmitter with and without nested entries;
- a weighing procedure without entries giving an empty list;
- each switch error type, including the enum's default value setting neither reject field;
- an unsupported source producing an AutoMapperMappingException whose message names ProcedureXmtr, ProcedureSwitch and ProcedureWeighing and no longer mentions the instrument types.

@@ -4,7 +4,8 @@
  * built from the procedure's own reject settings, followed by its mapped limit entries. A switch
  * procedure yields one ErrorLimit object rather than a list. A weighing procedure yields only its
  * mapped entries. Nested limit entries are converted by the engine of the current mapping context,
- * so maps for them must be registered in that configuration.
+ * so maps for them must be registered in that configuration. Any other non-null source stops the
+ * mapping with an exception that names the three accepted procedure types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,10 @@
             if (source.Value == null)
                 return source.New(null, typeof(object));
 
-            // The branches below test these casts in the order transmitter, switch, weighing, and
-            // the first non-null one decides the result.
+            // The procedure types are tested in the order transmitter, switch, weighing; each
+            // branch returns its own result, so the first type the value matches decides it and
+            // the later casts are not attempted.
             var procedureXmtr = source.Value as ProcedureXmtr;
-            var procedureSwitch = source.Value as ProcedureSwitch;
-            var procedureWeighing = source.Value as ProcedureWeighing;
-            ResolutionResult resolutionResult;
-
             if (procedureXmtr != null)
             {
                 var errorLimits = new List<Domain.ErrorLimit>
@@ -58,14 +56,13 @@
                 };
 
                 // Without mapped entries the list holds only the base limit, so its count is one.
-                if (procedureXmtr.ErrorLimits != null)
-                {
-                    errorLimits.AddRange(source.Context.Engine.Map<IEnumerable<Domain.ErrorLimit>>(procedureXmtr.ErrorLimits));
-                }
-                
-                resolutionResult = source.New(errorLimits, errorLimits.GetType());
+                errorLimits.AddRange(MapErrorLimits(source, procedureXmtr.ErrorLimits));
+
+                return source.New(errorLimits, errorLimits.GetType());
             }
-            else if (procedureSwitch != null)
+
+            var procedureSwitch = source.Value as ProcedureSwitch;
+            if (procedureSwitch != null)
             {
                 var errorLimit = new Domain.ErrorLimit
                 {
@@ -90,32 +87,42 @@
               
                 // Unlike the other branches, this result is a single ErrorLimit and not a
                 // collection.
-                resolutionResult = source.New(errorLimit, errorLimit.GetType());
+                return source.New(errorLimit, errorLimit.GetType());
             }
-            else if (procedureWeighing != null)
+
+            var procedureWeighing = source.Value as ProcedureWeighing;
+            if (procedureWeighing != null)
             {
                 // No base limit is added here, so a weighing procedure without limit entries gives
                 // an empty list.
                 var errorLimits = new List<Domain.ErrorLimit>();
-                if (procedureWeighing.ErrorLimits != null)
-                {
-                    errorLimits.AddRange(source.Context.Engine.Map<IEnumerable<Domain.ErrorLimit>>(procedureWeighing.ErrorLimits));
-                }
+                errorLimits.AddRange(MapErrorLimits(source, procedureWeighing.ErrorLimits));
 
-                resolutionResult = source.New(errorLimits, errorLimits.GetType());
-            }
-            else
-            {
-                // Any other non-null source type stops the mapping with an exception.
-                throw new AutoMapperMappingException(
-                   $"Value supplied is of type {source.Value.GetType()} but expected {typeof(InstrumentXmtr)} or {typeof(InstrumentSwitch)}.\r\n                        " +
-                   $"Change the value resolver source type, or redirect the source value \r\n                        " +
-                   $"supplied to the value resolver using FromMember.");
+                return source.New(errorLimits, errorLimits.GetType());
             }
 
-            return resolutionResult;
+            // Any other non-null source type stops the mapping with an exception that names the
+            // procedure types tested above, in the same order.
+            throw new AutoMapperMappingException(
+               $"Value supplied is of type {source.Value.GetType()} but expected {typeof(ProcedureXmtr)}, {typeof(ProcedureSwitch)} or {typeof(ProcedureWeighing)}.\r\n                        " +
+               $"Change the value resolver source type, or redirect the source value \r\n                        " +
+               $"supplied to the value resolver using FromMember.");
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps a procedure's nested limit entries with the engine of the current mapping context.
+        /// </summary>
+        /// <param name="source">The resolution result whose context supplies the mapping engine.</param>
+        /// <param name="errorLimits">The procedure's limit entries, which may be null.</param>
+        /// <returns>The mapped entries, or no entries when <paramref name="errorLimits"/> is null.</returns>
+        private static IEnumerable<Domain.ErrorLimit> MapErrorLimits(ResolutionResult source, object errorLimits)
+        {
+            if (errorLimits == null)
+                return Enumerable.Empty<Domain.ErrorLimit>();
+
+            return source.Context.Engine.Map<IEnumerable<Domain.ErrorLimit>>(errorLimits);
+        }
     }
 }
